Lua code that creates a StoryTapAreaMain cannot say which object is the tap area when it creates it. Any constructor argument is rejected, so every caller has to build an empty instance and assign tapArea in a separate step. That assignment also only understands a GameObject, although Lua UI code often holds a Transform or another component instead. Please let the constructor optionally take the initial tap area, and let a component stand for the GameObject it belongs to, both there and when assigning tapArea. The no-argument constructor, and assigning a GameObject or nil, must keep working as they do now.

The Lua constructor for StoryTapAreaMain accepts exactly one shape of call. It proceeds only when lua_gettop is 1, meaning that just the called class table is on the stack, and its own comment says that any argument leads to the error below. The tapArea setter is equally narrow: it reads slot 2 with GetObject, asking for a UnityEngine.GameObject, and stores the result. So the one piece of data this bridge exposes can only arrive after construction, and only in one type.

That is awkward because the tap area is the single member the class summary mentions. A script has to hold an instance with no tap area supplied yet, then remember the second statement. The type restriction adds to it, since UI code in Unity commonly passes Transforms and other components around. Handing one to the setter asks the translator for a GameObject when the value is something else, which probably yields null, so the assignment would go through without pointing at anything useful. I still have to check that translator behaviour, but the lines clearly make no provision for a component.

I give the constructor a second accepted shape: a stack count of 2 with a usable tap area in slot 2. It then reads the value, creates the instance with the same parameterless C# constructor, sets tapArea and pushes the object. I do not call a StoryTapAreaMain constructor that takes a GameObject, because nothing here shows that one exists, while the public tapArea member is already written by the setter. The convenience therefore stays entirely in the bridge and asks nothing of the C# class.

Component handling belongs in one shared reader, because the constructor and the setter must agree on what a tap area is. When the slot holds userdata that is assignable to UnityEngine.Component, the reader takes the component and returns its gameObject. Everything else goes through the same GetObject request for a GameObject that the setter makes today. I could leave scripts to write the gameObject lookup themselves, but then forgetting it keeps failing.

The constructor needs a stricter test than the setter, because it has to decide whether the call is valid at all. I accept only userdata there, and only when it is assignable to GameObject or Component. The userdata condition matters: a translator may consider nil or a Lua table acceptable for a class type, and I do not want StoryTapAreaMain(nil) to succeed by accident when it hides a failed lookup in the script. The setter has no such test, so assigning nil still takes the existing GetObject path.

Two concrete calls show the difference. StoryTapAreaMain(panel), with panel a GameObject, gives a stack count of 2; today that misses the comparison with 1 and ends in "invalid arguments to StoryTapAreaMain constructor!", whereas afterwards it returns an instance whose tapArea is panel. For area.tapArea = panel.transform, the setter today requests a GameObject from a Transform; afterwards the reader recognises the component and stores panel itself. StoryTapAreaMain() has a count of 1 in both cases and still creates an instance without touching tapArea.

There are a few edges to respect. I read the argument before creating the instance, so if a component has already been destroyed and Unity throws on its gameObject, no half-configured StoryTapAreaMain is left behind. Two or more arguments keep failing, as do a string, a number or an unrelated C# object. The class summary and the constructor comment both describe a constructor without arguments, so they have to change along with the behaviour. Reading tapArea continues to give a GameObject, even when a component was supplied, and I document that conversion in the summary.

Tests should pin down construction with no argument, with a GameObject and with a Transform, comparing tapArea to the expected GameObject in the last two. They should also check that nil, a table and a string passed to the constructor still raise the invalid-arguments error. For the setter, a GameObject, a component and nil are the cases worth covering, with nil guarding the path that must not shift.

@@ -506,7 +506,8 @@
 
 	/// <summary>
 	/// Static bridge for StoryTapAreaMain, exposing its tapArea member for reading and writing,
-	/// plus a no-argument constructor.
+	/// plus a constructor that takes either nothing or the initial tap area. Wherever a tap area is
+	/// accepted, a Component stands for the GameObject it is attached to.
 	/// </summary>
 	public class StoryTapAreaMainWrap
 	{
@@ -532,9 +533,21 @@
 			{
 				ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
 
-				// Only the class table is on the stack when the constructor is called with no
-				// arguments; any argument raises the count above 1 and leads to the error below.
-				if (LuaAPI.lua_gettop(L) == 1)
+				// Slot 1 holds the called class table, so a count of 1 means no arguments and 2
+				// means one. A single argument must be usable as a tap area; anything else leads
+				// to the error below.
+				int count = LuaAPI.lua_gettop(L);
+
+				if (count == 2 && HoldsTapArea(L, translator, 2))
+				{
+					// Read first, so a failing read happens before any instance exists.
+					UnityEngine.GameObject arg0 = ReadTapArea(L, translator, 2);
+					StoryTapAreaMain obj = new StoryTapAreaMain();
+					obj.tapArea = arg0;
+					translator.Push(L, obj);
+					return 1;
+				}
+				else if (count == 1)
 				{
 					StoryTapAreaMain obj = new StoryTapAreaMain();
 					translator.Push(L, obj);
@@ -547,6 +560,32 @@
 			}
 
 			return LuaAPI.luaL_error(L, "invalid arguments to StoryTapAreaMain constructor!");
+		}
+
+		/// <summary>
+		/// True when the slot holds a C# GameObject or Component; nil, tables and other plain Lua
+		/// values do not count.
+		/// </summary>
+		static bool HoldsTapArea(IntPtr L, ObjectTranslator translator, int index)
+		{
+			return LuaAPI.lua_type(L, index) == LuaTypes.LUA_TUSERDATA
+				&& (translator.Assignable<UnityEngine.GameObject>(L, index)
+					|| translator.Assignable<UnityEngine.Component>(L, index));
+		}
+
+		/// <summary>
+		/// Reads the slot as a tap area, replacing a Component by its GameObject.
+		/// </summary>
+		static UnityEngine.GameObject ReadTapArea(IntPtr L, ObjectTranslator translator, int index)
+		{
+			if (LuaAPI.lua_type(L, index) == LuaTypes.LUA_TUSERDATA
+				&& translator.Assignable<UnityEngine.Component>(L, index))
+			{
+				UnityEngine.Component component = (UnityEngine.Component)translator.GetObject(L, index, typeof(UnityEngine.Component));
+				return component.gameObject;
+			}
+
+			return (UnityEngine.GameObject)translator.GetObject(L, index, typeof(UnityEngine.GameObject));
 		}
 
 		[MonoPInvokeCallbackAttribute(typeof(lua_CSFunction))]
@@ -574,9 +613,9 @@
 			{
 				ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
 				StoryTapAreaMain obj = (StoryTapAreaMain)translator.FastGetCSObj(L, 1);
-				// In a setter call slot 2 holds the assigned value; GetObject converts it to a
+				// In a setter call slot 2 holds the assigned value; ReadTapArea converts it to a
 				// GameObject before the assignment.
-				UnityEngine.GameObject arg0 = (UnityEngine.GameObject)translator.GetObject(L, 2, typeof(UnityEngine.GameObject));
+				UnityEngine.GameObject arg0 = ReadTapArea(L, translator, 2);
 				obj.tapArea = arg0;
 				return 0;
 			}
